There is no way to clear the chat history with one friend. Messages stay in memory and in the saved history file until the size limit pushes them out. Users should be able to wipe one conversation, and it should stay wiped after the next load.

The history lives in `FriendChatInfo.Data`, one list per friend UID string. Entries only leave a list in two ways: `AddHistoryChat` drops the oldest once the count reaches `MaxChatMessage`, and `UpdateMaxConfig` trims when the limit changes. `GetHistoryChatList` creates and returns a list, and `GetChatLog` turns it into DATASETs, but nothing empties a conversation. So a user who wants a clean thread with a friend has no option.

I want two pieces. The first is a method on `FriendChatInfo` that empties one friend's list. I clear the list in place rather than removing the dictionary key. `GetHistoryChatList` hands out the stored list itself, so a holder of that reference should see the change. Clearing also keeps the key's meaning unchanged: later additions land in the same list. A friend with no entry is left alone, and I don't create a key just to clear it.

The second is a UI command, `ClearChatLog`, that uses the same conventions as its neighbours. It takes a DATASET with "UID", which it parses through `ToString()` the way `AddChatMessage` does. That accepts a boxed int, a long or a numeric string, unlike the direct unboxing in `GetChatLog`. It replies with an empty "list", which is the same shape `GetChatLog` returns, so the UI can refresh with its existing handler.

The command writes the file straight away through `_saveHistoryChatData`. Otherwise the cleared messages would come back if the app closed before `SaveHistoryChat` runs, and losing a deletion is worse than one extra write. The stored format does not change: the friend simply keeps a key with an empty array.

`_lastIncomingMessage` is deliberately not touched. It feeds the notification path, not the history. A non-DATASET parameter, or one missing UID, returns without a callback, like `GetChatLog`. A UID that does not parse throws, as in `AddChatMessage`.

Example: friend 42 has three entries. Today, GetChatLog with UID 42 as a long returns those three. After `ClearChatLog` with UID 42, the callback gets an empty "list", the saved file holds "42": [], and a later `GetChatLog` also returns an empty list. A test should check that a later `AddChatMessage` to 42 then yields exactly one entry.

@@ -69,6 +69,18 @@
             return Data[friendId];
 		}
 
+		/// <summary>
+		/// Empties the friend's list in place so lists already handed out see it; an unknown
+		/// friend is left untouched.
+		/// </summary>
+		public void ClearHistoryChat(string friendId)
+		{
+            if (Data.ContainsKey(friendId))
+            {
+                Data[friendId].Clear();
+            }
+		}
+
         /// <summary>
         /// When the maximum changes, removes entries from the front of every list until each fits,
         /// treating a negative maximum as 0. For example, 60 entries with a new maximum of 50 loses
@@ -264,6 +276,30 @@
         _onDeferredCallback(returnResult);
     }
 
+// Name: ClearChatLog
+// Input Parameter:
+//		UID
+// Output Parameter:
+//		list : empty List<DATASET>
+// Need Network Communication: no
+    public void ClearChatLog(System.Object param)
+    {
+        DATASET infoData = param as DATASET;
+        if (infoData == null || !infoData.ContainsKey("UID"))
+        {
+            return;
+        }
+
+        long friendUID = long.Parse(infoData["UID"].ToString());
+        HistoryChat.ClearHistoryChat(friendUID.ToString());
+        // Written at once so the cleared messages do not come back on the next load.
+        _saveHistoryChatData();
+
+        DATASET returnResult = new DATASET();
+        returnResult.Add("list", new List<DATASET>());
+        _onDeferredCallback(returnResult);
+    }
+
 
     // Name: CheckNewMsg
 // Input Parameter:
